ApplyButton_Click manages each counter's database connection by hand, with a separate try/finally whose only job is to close it. That is more ceremony than the job needs. The connection should be released by the language's scoping construct, with the same behaviour when a lookup or insert fails.

For every selected counter, ApplyButton_Click creates a SqlConnection, opens it inside a try block, runs the type switch and closes the connection in a finally block. The pairing is correct, but it is spelled out by hand. The declaration sits outside the try and the close sits far below it, past the whole switch. Someone reading the loop has to check both ends to be sure the connection cannot leak. The comment above the declaration also points at "the finally block" to explain this.

SqlConnection is IDisposable, and disposing it closes it. So a using statement gives the same guarantee and ties the connection's lifetime to one block. The existing braces of the try become the braces of the using. The body, with the Open call and the switch, keeps its indentation. The only other work is to drop the finally clause and rewrite the comment so it names the using block. I keep the per-counter connection rather than hoisting one connection out of the loop. That would change when connections are opened, and it is a separate decision from this simplification.

Behaviour stays the same in the cases that matter. If Open throws, the present code still calls Close in the finally, and the using still disposes the connection before the exception propagates. If an insert throws for the first of several counters, both versions release that connection and then leave the loop with the exception. A test should pin down that the connection is released after a successful apply, after a failed lookup and when Open fails. The Firefox script block after the loop is untouched.

For example, take two selected rows: a "highperf" counter whose record has perf_scale 0.5, and a counter whose type matches no case. Today the first gets a red line at scale 0.5 and the second is skipped, and each iteration opens and closes its own connection. With the using block the same line is inserted, the second counter is skipped the same way, and both connections are released at the end of their iteration.

@@ -64,11 +64,9 @@
             // skips the insert when no record is found.
             double lineScale = 1;
 
-            // One connection per selected counter, closed in the finally block even when a lookup
-            // or insert throws.
-            SqlConnection sqlConnection = new SqlConnection(GlobalConfig.ConnString);
-
-            try
+            // One connection per selected counter, disposed at the end of the using block even when
+            // a lookup or insert throws.
+            using (SqlConnection sqlConnection = new SqlConnection(GlobalConfig.ConnString))
             {
                 sqlConnection.Open();
 
@@ -136,10 +134,6 @@
                 }
 
             }
-            finally
-            {
-                sqlConnection.Close();
-            }
         }
 
         /*
